When an ingredient line cannot be decoded, the index stored in CorruptedInfo often names the wrong field. A non-numeric ingredient number, font size or shop code is reported one position too high, while a line that ends between a font and its text is reported one too low. Whoever looks into a corrupted file is then sent to a healthy field. The index should always be that of the field that could not be read or converted. The message layout, the decoded values and which lines count as corrupted must stay as they are.

The decoder walks one split line with a single counter, n, and that counter has two jobs. It selects the next field, and after an exception it is written into CorruptedInfo behind the "i: " prefix. The second job only works if n still stands on the field at fault when the exception leaves the try block. In several places it does not.

The main cause is the form int.Parse(parts[n++]). The increment is part of evaluating the argument, so it has already happened when int.Parse runs and throws. For the ingredient number, a field holding "abc" at index 3 gives a message starting with "i: 4", although index 4 is a field the decoder merely steps over. Advancing n in its own statement after the assignment makes the same input report 3, and n still arrives at the same place when the number is good.

The shop code has the same flaw. With "A1" at index 42 the message says 43, one past the last index the header comment describes, so it reads like a line that is too short when the real fault is a bad number. Nothing is read after the shop code, so the increment there serves no purpose and I can simply parse parts[n]. The report then says 42.

The name slots need more care because they fail in both directions. If the first slot holds "x" and "Salt", the font conversion fails at index 5 but n is already 6, which points at a perfectly good text. GetFontSize is called after the same increment, so if it rejects a number it does not know, which it probably can, that failure is misplaced as well. In the other direction, the condition looks ahead at parts[n + 1] while n stays on the font. A line of six fields ending in font "2" fails on the missing index 6 yet reports 5.

Swapping n++ for a later increment inside the if body would cure the font case but leave the look-ahead wrong. I therefore read both fields first, moving n in step with the reads, and remember where the slot began. If the slot is used, n returns to the font before the conversion and moves on to the text once the font size is set. After either outcome n becomes the slot start plus two, so every slot still consumes exactly two fields. For the inputs above, "x" with "Salt" now reports 5 and the six-field line reports 6.

I considered converting the font as soon as it is read, which would avoid stepping n back. That would change results: a slot with a non-numeric font and an empty text is skipped today without any conversion, and it must stay skipped and not corrupt the file. A small parsing helper that advances a ref counter after success is another option, but it would have moved past the font before GetFontSize runs, so it would not cover that call. Keeping the bookkeeping in the loop is plainer.

One read does become eager. Today a font of "0" short-circuits the condition and the text next to it is never touched; now it always is. This cannot turn a good line into a corrupted one, because a line lacking that text also lacks everything after it, and the next read fails anyway. Six fields ending in font "0" are corrupted today with index 7 and will be corrupted with index 6, which is the field that is actually missing. The names collected up to that point are the same.

The layout of CorruptedInfo stays put, with the prefix, the number, the separator and the exception text in the same order. Only the number differs, and only for the failures described. Anything that compares that number with a fixed value would notice, which is worth a quick search, though it is probably only read by people. The header comment speaks of the index n reached, which no longer says enough, so it should state that the index belongs to the failing field.

Tests should pin the reported index for a bad ingredient number, a bad font in the first and in the last slot, a bad shop code, and lines cut off after a font, once with "2" and once with "0". For the last slot the bad font sits at index 39. They should also confirm that a non-numeric font beside an empty text is still skipped, and that a complete valid line yields the same number, names and shop code as before.

@@ -2,7 +2,7 @@
  * Rebuilds an ingredient file from one comma-separated line: the number at index 3, then 18 font
  * and text pairs at indexes 5 to 40, then an optional shop group and shop code at 41 and 42.
  * Fields filled before a failure keep their values, and any exception marks the file corrupted and
- * records the index n reached.
+ * records the index of the field that could not be read or converted.
  */
 namespace IngredientDecoding
 {
@@ -26,6 +26,8 @@
         public override YapDigiAbstractFile ProcessJob(string line)
         {
             YapDigiIngredientFile returns = new YapDigiIngredientFile();
+            // Index of the field being worked on. A failure reports it, so it must not move past a
+            // field before that field has been read and converted.
             int n = 0;
             string[] parts = YapCSVKontroler.Interpretuj(line, ',').ToArray();
 
@@ -35,24 +37,34 @@
                 n++; // 1
                 n++; // 2
 
-                returns.IngredientNumber = int.Parse(parts[n++]);
+                returns.IngredientNumber = int.Parse(parts[n]);
+                n++; // 3
                 n++; // 4
                 // Each slot always consumes two fields. A name is added only when its font field
                 // is not "0" and its text is not empty, so "0","Salt" and "2","" are both skipped
                 // without leaving a gap in IngredientNames.
                 for (int l = 0; l < 18; l++)
                 {
-                    if (parts[n] != "0" && parts[n + 1] != string.Empty)
+                    // Both fields are read in step with n, so a line that ends inside a slot
+                    // reports the field that is missing.
+                    int slot = n;
+                    string font = parts[n];
+                    n++;
+                    string text = parts[n];
+
+                    if (font != "0" && text != string.Empty)
                     {
+                        // The font is converted only when the slot is used. n goes back to it
+                        // first, so a bad font size reports the font field and not the text.
+                        n = slot;
                         YapDigiDeviceString temp = new YapDigiDeviceString();
-                        temp.FontSize = this.GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(parts[n++]));
-                        temp.Text = parts[n++];
+                        temp.FontSize = this.GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(font));
+                        n++;
+                        temp.Text = text;
                         returns.IngredientNames.Add(temp);
                     }
-                    else
-                    {
-                        n += 2;
-                    }
+
+                    n = slot + 2;
                 }
 
                 // Shop group and shop code are optional. n advances past the shop group field
@@ -65,12 +77,14 @@
                 n++;
                 if (parts[n] != string.Empty)
                 {
-                    returns.ShopCode = int.Parse(parts[n++]);
+                    // Last field of the line, so n stays on it.
+                    returns.ShopCode = int.Parse(parts[n]);
                 }
             }
             catch (Exception ex)
             {
                 returns.IsCorrupted = true;
+                // n still stands on the field that failed.
                 returns.CorruptedInfo = "i: " + n + " - " + ex;
             }
 
